The first-play intro makes every player sit through its animations. Page one holds back its continue button until the battery count-up has finished. Page two holds its button back through the page fade, the count-down and a full sweep of the difficulty slider, which adds up to several seconds. Taps during that time do nothing, so the tutorial feels stuck.

Let a tap anywhere on a page bring its continue button up at once. On page one the gauge and label should jump to the real battery level; on page two the slider demonstration should keep playing. A player who never taps should see the same intro as today, and leaving page two early must not let the demonstration run on into the game.

Both intro pages are timed entirely by coroutine waits. Page one pauses for 1.2 s, counts the gauge up over battery × 1.2 s, and only then makes its continue button interactable. Page two appears, waits 1.5 s, counts down over battery × 1.2 s, and reveals its button only after the first pass of the looping sweep. Nothing along the way looks at input, so the only thing a player can do is wait.

Some numbers show the cost. With a battery reading of 0.75, page one's button arrives after 1.2 + 0.9 = 2.1 s. On page two it arrives 1.5 + 0.9 + 3 = 5.4 s after the page appears, and a further 1 s goes to the change of page before that. A tap half a second into page one does nothing now. With the change, the same tap writes 75% to the label, fills the gauge to 0.75 and starts the button's fade immediately.

The two pages need different responses. Page one's animation has an obvious end state, the real level, so a tap should jump there. Page two's animation is an endless demonstration with no end state, and it explains what the slider means. Cutting it off would take away the explanation, so there a tap only brings the button forward and the sweep carries on behind it.

I use a small watcher coroutine that runs beside each page's sequence and ends when that page's button is revealed, whether by a tap or by the normal timing. The alternative is to swap every wait for an interruptible one. That works on page one but fits page two badly, because a tap there must not shorten the demonstration, so each wait would have to remember the tap and then finish its remaining time anyway.

When the tap is read matters. If the watcher reacted to the press, a finger landing where the still invisible button sits could make the button interactable, and the release of that same touch could then count as a click on it. One tap would both skip the animation and leave the page. Reading the release avoids this: coroutines resume after the frame's Update calls, so the UI has already processed the release against a button that is still not interactable.

The opposite leak is just as possible: the tap that presses continue on page one must not also skip something on page two. The watcher yields a frame before it looks at input, and on page two it only starts after the 1 s wait between pages. Releases during that second are therefore ignored. I keep that second as it is on purpose, because it covers the first page's fade and the gauge's move to the corner, and an early exit would have to finish both by hand.

Page two needs one more step when the tap lands during its fade. The page's own group becomes interactive only when the 1 s fade completes, and the scene builds the continue group as a child of that page. Making the child interactable alone would show a button that cannot be pressed. So the tap cancels the fade, sets the page fully visible, turns on raycasts and interaction, and only then reveals the button.

The riskiest consequence is that page two can now be left before its loop exists. The present code keeps a handle only for the looping coroutine, assigned after the count-down. If continue were accepted during the fade or the count-down, StopCoroutine would receive null, and the earlier coroutine would still be alive and would later start the loop. The gauge would then swing between empty and full over the running game.

For that reason the handle now covers whichever intro coroutine is running, and every step of the intro starts through one helper that records it. Take a tap 0.4 s into page two's fade followed by continue at 1.0 s: the coroutine still inside its 1.5 s wait is the one on record, so stopping it means the count-down never begins. If continue comes during the count-down instead, the recorded coroutine is the count-down's, and the LeanTween.cancel that follows the stop removes its tween. The old name spoke of a loop and would mislead, so I rename the field; it has no access modifier and is therefore private.

Revealing a button moves into one shared method, since a tap and the normal timing can now both ask for it. Page two currently guards against repeats by checking whether the button's alpha has reached 1. That holds while the only caller comes round every 3 s, but a tap shortly before a pass ends leaves the alpha partway through its 0.5 s fade, and the fade and pointer would start again. Checking whether the group is already interactable closes that gap, because the flag is set at the moment of reveal and both pages clear it beforehand.

The battery label would gain a third writer, the jump to the final value. The language rule is already written out twice, once for the opening zero and once per count-up update, so I gather it in a single method that also sets the gauge. The text does not change: formatting zero with "n0" gives "0", so the opening label is still "0% " before the text, and Arabic still puts the text first and passes the percentage through the fixer.

On page one the tap stops the recorded coroutine before cancelling the tween. During the opening pause no tween exists yet, and without the stop the count-up would start later and drag the label back to zero after the button had appeared. The watcher begins only once the starting battery has been read and the gauge placed, so the jump always has a real value, and the next page always finds the gauge's rect set.

A tap can fall on the very frame where the normal timing reveals the button. If the sequence runs first, the watcher sees an interactable group and does nothing; if the watcher runs first, it stops the sequence and reveals the button itself. Either way there is one fade and one pointer request. A low battery needs no special case, since the count-up wait just gets shorter. I read touches through Input's mouse button 0, which Unity simulates from touch by default; it remains to be checked that the project keeps the legacy input handling enabled.

Tests should pin down the untouched intro first: with a reading of 0.75 and no taps, the buttons come up at the times worked out above. Next come taps in page one's pause and in its count-up, both ending on 75% with the button interactable, and a tap held over the button's position that must not leave the page. For page two, I would tap during the fade, the count-down and the first sweep, press continue straight afterwards, and check that the gauge then holds the device level for several seconds.

@@ -2,7 +2,9 @@
  * Runs the first-play tutorial in two parts. On the intro panel, a large battery gauge counts up
  * from zero to the device's battery level. The gauge then shrinks into the corner while a
  * difficulty slider loops between empty and full. Each page's continue button fades in, with the
- * pointer aimed at it, once its animation ends. The second continue starts the game. After that,
+ * pointer aimed at it, once its animation ends or as soon as the player taps the screen. A tap on
+ * page one also finishes the count-up; on page two the demonstration keeps playing behind the
+ * button. The second continue starts the game. After that,
  * TutorialPlayer calls Advance on each score change, which steps through instruction stages at
  * fixed scores and loads the Main scene after the last one. The stage checks keep a repeated
  * continue tap from starting a routine twice.
@@ -76,9 +78,10 @@
     /// </summary>
     float actualStartingBattery;
     /// <summary>
-    /// Handle to the looping slider coroutine, kept so SecondPageContinueRoutine can stop it.
-    /// </summary>
-    IEnumerator BatteryLoopRoutine;
+    /// Handle to the intro coroutine that is running now, whichever page it belongs to, kept so
+    /// FinishFirstPage and SecondPageContinueRoutine can stop it. Set only by PlayIntroSequence.
+    /// </summary>
+    IEnumerator introSequence;
 
     void Awake()
     {
@@ -102,7 +105,17 @@
         secondPage.gameObject.SetActive(false);
 
         stage = Stage.Textpg1;
-        StartCoroutine(IntroFirstPageRoutine());
+        PlayIntroSequence(IntroFirstPageRoutine());
+    }
+
+    /// <summary>
+    /// Starts an intro coroutine and records it in introSequence. Every step of the intro hands
+    /// over to the next one through here, so stopping introSequence always stops the live step.
+    /// </summary>
+    void PlayIntroSequence(IEnumerator sequence)
+    {
+        introSequence = sequence;
+        StartCoroutine(introSequence);
     }
 
     IEnumerator IntroFirstPageRoutine()
@@ -113,15 +126,7 @@
         float currentBattery = 0f;
         yield return new WaitForEndOfFrame();
 
-        TweenBattery(0);
-        // Arabic puts the label text first and passes the number through ArabicFixer; other
-        // languages put the percentage first.
-        if (LanguageController.language != Language.Arabic)
-            batteryLevelText.text.text = "0% " + batteryLevelText.languageText[(int)LanguageController.language];
-        else
-        {
-            batteryLevelText.text.text = batteryLevelText.languageText[(int)LanguageController.language] + ArabicSupport.ArabicFixer.Fix("0%");
-        }
+        ShowBatteryLevel(0f);
 
 
         pageOneContinueGroup.interactable = false;
@@ -135,6 +140,9 @@
         batteryRect.transform.localScale = batteryLargeSca;
         batteryRect.transform.localPosition = batteryLargePos;
 
+        // From here on the level is known and the gauge is in place, so a tap can jump to the end.
+        StartCoroutine(RevealOnTapRoutine(pageOneContinueGroup, FinishFirstPage));
+
         yield return new WaitForSeconds(1.2f);
 
         // The count-up takes battery × 1.2 s; for example, 0.75 counts 0 to 75% over 0.9 s. The
@@ -142,21 +150,77 @@
         LeanTween.value(gameObject, currentBattery, actualStartingBattery, actualStartingBattery * 1.2f).setEase(LeanTweenType.easeOutSine)
         .setOnUpdate((float newVal) =>
         {
-            TweenBattery(newVal);
-            if (LanguageController.language != Language.Arabic)
-                batteryLevelText.text.text = (newVal * 100).ToString("n0") + "% " + batteryLevelText.languageText[(int)LanguageController.language];
-            else
-                batteryLevelText.text.text = batteryLevelText.languageText[(int)LanguageController.language] + ArabicSupport.ArabicFixer.Fix((newVal * 100).ToString("n0") + "%");
+            ShowBatteryLevel(newVal);
         });
 
         yield return new WaitForSeconds(actualStartingBattery * 1.2f);
 
+        RevealContinue(pageOneContinueGroup);
+    }
+
+    /// <summary>
+    /// Waits beside a page's animation and calls onTap if the player taps before the page's
+    /// continue button is revealed. Ends once the button is revealed, by the tap or by the
+    /// animation. onTap must reveal the button.
+    /// </summary>
+    IEnumerator RevealOnTapRoutine(CanvasGroup continueGroup, System.Action onTap)
+    {
+        while (!continueGroup.interactable)
+        {
+            // Yielding first keeps a tap from before this routine started from counting here.
+            yield return null;
+
+            // Read on release: the UI has then already handled the touch, so a tap on the hidden
+            // button cannot reveal it and press it at the same time.
+            if (!continueGroup.interactable && Input.GetMouseButtonUp(0))
+                onTap();
+        }
+    }
+
+    /// <summary>
+    /// Ends page one's animation early: the gauge and label jump to the device level. Stopping
+    /// the sequence matters during the opening pause, when the count-up has yet to start.
+    /// </summary>
+    void FinishFirstPage()
+    {
+        StopCoroutine(introSequence);
+        LeanTween.cancel(gameObject);
+
+        ShowBatteryLevel(actualStartingBattery);
+        RevealContinue(pageOneContinueGroup);
+    }
+
+    /// <summary>
+    /// Fades in a continue button and aims the pointer at it. Does nothing if the button has
+    /// already been revealed, even while its fade is still running.
+    /// </summary>
+    void RevealContinue(CanvasGroup continueGroup)
+    {
+        if (continueGroup.interactable)
+            return;
+
         // The button becomes tappable before its 0.5 s fade-in finishes.
-        pageOneContinueGroup.interactable = true;
-
-        LeanTween.alphaCanvas(pageOneContinueGroup, 1, 0.5f);
+        continueGroup.interactable = true;
+
+        LeanTween.alphaCanvas(continueGroup, 1, 0.5f);
         // The pointer delay of 0.5 s matches the button fade.
-        TutorialPointer.instance.PointAtRect(pageOneContinueGroup.transform as RectTransform, false, 0.5f);
+        TutorialPointer.instance.PointAtRect(continueGroup.transform as RectTransform, false, 0.5f);
+    }
+
+    /// <summary>
+    /// Shows a 0–1 battery value on both the gauge and the page-one label.
+    /// </summary>
+    void ShowBatteryLevel(float battery)
+    {
+        TweenBattery(battery);
+
+        string percentage = (battery * 100).ToString("n0") + "%";
+        // Arabic puts the label text first and passes the number through ArabicFixer; other
+        // languages put the percentage first.
+        if (LanguageController.language != Language.Arabic)
+            batteryLevelText.text.text = percentage + " " + batteryLevelText.languageText[(int)LanguageController.language];
+        else
+            batteryLevelText.text.text = batteryLevelText.languageText[(int)LanguageController.language] + ArabicSupport.ArabicFixer.Fix(percentage);
     }
 
     public void FirstPageContinue()
@@ -165,7 +229,7 @@
         if (stage == Stage.Textpg1)
         {
             stage = Stage.Textpg2;
-            StartCoroutine(FirstPageContinueRoutine());
+            PlayIntroSequence(FirstPageContinueRoutine());
         }
     }
 
@@ -196,17 +260,40 @@
         yield return new WaitForSeconds(1f);
 
         secondPage.gameObject.SetActive(true);
-        // Page two only becomes interactive when its 1 s fade ends.
+        // Page two only becomes interactive when its 1 s fade ends or a tap cuts the fade short.
         LeanTween.alphaCanvas(secondPage, 1f, 1f).setEase(LeanTweenType.easeOutSine).setOnComplete(() =>
         {
-            secondPage.blocksRaycasts = true;
-            secondPage.interactable = true;
+            OpenSecondPage();
         });
+
+        StartCoroutine(RevealOnTapRoutine(pageTwoContinueGroup, FinishSecondPage));
 
         // Covers the 1 s fade plus 0.5 s before the slider demonstration starts.
         yield return new WaitForSeconds(1.5f);
 
-        StartCoroutine(IntroSecondPageRoutine());
+        PlayIntroSequence(IntroSecondPageRoutine());
+    }
+
+    /// <summary>
+    /// Puts page two in its final state: fully visible and interactive.
+    /// </summary>
+    void OpenSecondPage()
+    {
+        secondPage.alpha = 1f;
+        secondPage.blocksRaycasts = true;
+        secondPage.interactable = true;
+    }
+
+    /// <summary>
+    /// Brings page two's continue button forward. The page has to be open for the button to be
+    /// tappable, so a running fade is cut short. The slider demonstration is left to play on.
+    /// </summary>
+    void FinishSecondPage()
+    {
+        LeanTween.cancel(secondPage.gameObject);
+        OpenSecondPage();
+
+        RevealContinue(pageTwoContinueGroup);
     }
 
     IEnumerator IntroSecondPageRoutine()
@@ -223,15 +310,13 @@
 
         yield return new WaitForSeconds(actualStartingBattery * 1.2f);
 
-        BatteryLoopRoutine = LoopingBatteryRoutine();
-        StartCoroutine(BatteryLoopRoutine);
-
+        PlayIntroSequence(LoopingBatteryRoutine());
     }
 
     /// <summary>
     /// Endless loop in which each pass tweens 0→1, then 1→0, at 1.5 s each, so 3 s per pass. After
-    /// the first pass the page-two continue button is revealed. The alpha check stops later passes
-    /// from fading it again or re-aiming the pointer once it is fully shown. The loop runs until
+    /// the first pass the page-two continue button is revealed, unless a tap has already done so.
+    /// RevealContinue ignores the calls from later passes. The loop runs until
     /// SecondPageContinueRoutine stops it.
     /// </summary>
     IEnumerator LoopingBatteryRoutine()
@@ -256,12 +341,7 @@
 
             yield return new WaitForSeconds(1.5f);
 
-            if (pageTwoContinueGroup.alpha != 1)
-            {
-                pageTwoContinueGroup.interactable = true;
-                LeanTween.alphaCanvas(pageTwoContinueGroup, 1, 0.5f);
-                TutorialPointer.instance.PointAtRect(pageTwoContinueGroup.transform as RectTransform, false, 0.5f);
-            }
+            RevealContinue(pageTwoContinueGroup);
         }
     }
 
@@ -279,8 +359,9 @@
     {
         TutorialPointer.instance.Hide();
 
-        //Stop the difficulty battery tweening
-        StopCoroutine(BatteryLoopRoutine);
+        //Stop the difficulty battery tweening. After an early tap the live step can still be the
+        //page fade or the count-down, which would otherwise start the loop during the game
+        StopCoroutine(introSequence);
         LeanTween.cancel(gameObject);
 
         // Puts the gauge back to the real device level after the demonstration.
